The drill's final net goes on catching targets for as long as it exists, so a fish that drifts into it late counts just like one caught at the start. Let whoever sets up the net in the inspector limit how long it catches. Targets caught in time must still be reported, the opening moment must never be cut short, and nets without a limit must behave as they do today.

OnTriggerEnter2D asks one question before it looks up a target: whether the collider is tagged "Fish". Time plays no part in that. The only clock here is timer, which starts at 0.1 and falls by Time.deltaTime each Update, and it decides when ids may be reported, not whether a new overlap still counts. Its own comment says that once it is negative, reporting is checked every frame. So a target that enters two seconds after the net appears is treated like one that was inside from the beginning, and only the end of the object stops that.

I want a catch window in seconds, with zero or less meaning no limit. It should be a serialized private field, not a public one. The drill bullet fills in gv, betAmount, thisGunType and bulletId on the net it spawns, and a duration that belongs to the look of the explosion is better set beside it in the inspector. Since the drill knows nothing of the new value, its nets run with zero until somebody sets one, and the check then passes for every tagged collider as it does now.

The gate belongs next to the tag test, so that one condition covers every kind of target looked up beneath it. Stopping the reports in Update instead would be wrong: ids gathered just before the limit could be lost, and hit effects would probably still play for catches that no longer count. Switching the collider off is another route, but it depends on where the collider sits on the prefab, which I would have to check. With the gate at the entrance, the reporting condition stays untouched and anything already collected still goes out.

Very short windows need care. Update may run before the first physics step, so a limit of 0.01 could expire before any overlap arrives, and the net would catch nothing. The existing 0.1 second wait is there precisely to collect those first overlaps, so I keep the net open while timer is above zero, whatever the limit. That makes the wait the practical minimum. I count the age in a separate field, because deriving it from timer would tie the window to the starting value of the report delay.

Take a limit of 0.5. A tagged collider entering at age 0.3 passes both today and afterwards; one entering at age 0.8 passes today, but afterwards fails because timer is negative and 0.8 is not below 0.5. With a limit of 0.05, an entry at age 0.08 still passes, as timer is about 0.02. A test should pin down those three cases, the zero limit with a late entry, and that an id collected inside the window is still reported when the window closes before the report goes out.

@@ -21,6 +21,18 @@
         /// is checked every frame.
         /// </summary>
         private float timer = 0.1f;
+        /// <summary>
+        /// Seconds after spawning during which the net catches targets that touch it. Zero or less
+        /// means no limit. The net never closes before the first report is due, so a shorter value
+        /// acts like that wait.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds the net keeps catching targets. Zero or less means no limit.")]
+        private float catchTime = 0f;
+        /// <summary>
+        /// Seconds since the net started updating; compared with catchTime.
+        /// </summary>
+        private float age = 0f;
 
         private void Start()
         {
@@ -30,6 +42,7 @@
         private void Update()
         {
             timer -= Time.deltaTime;
+            age += Time.deltaTime;
             // The report waits 0.1 s so overlaps from the first physics steps are collected; after
             // that any newly collected ids are sent once and the list is emptied.
             if (timer <= 0 && hitFishList.Count > 0 && gv.myOwnGun)
@@ -39,9 +52,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a target that touches the net now still counts as caught.
+        /// </summary>
+        private bool IsCatching()
+        {
+            if (catchTime <= 0)
+            {
+                return true;
+            }
+            // While the first report is pending the net stays open, so that a very short catchTime
+            // cannot run out before the first physics step.
+            return timer > 0 || age < catchTime;
+        }
+
         private void OnTriggerEnter2D(Collider2D other)
         {
-            if (other.tag == "Fish")
+            // A target that arrives after the net has closed is neither recorded nor shown as hit.
+            // Ids collected before that are still reported by Update.
+            if (other.tag == "Fish" && IsCatching())
             {
                 FishBehavior fish = other.GetComponentInParent<FishBehavior>();
                 // hitFishList blocks a repeat only until the next report clears it, and only on
